Closing the setup window with its close box or Alt+F4 ends the wizard at once: no question is asked and the current page is not told. The Cancel button does both, so one stray click can throw away a half-finished setup. On Windows, closing by those means should act exactly like Cancel. Where a page makes Cancel unavailable, closing should work as it does today.

CancelButtonClick calls OnCancel on the current page, asks the CANCEL_SETUP question, and only after a Yes sets DialogResult.Cancel and calls Close. That sequence hangs on the button alone. The close box, the Close item of the system menu and Alt+F4 never reach the button, because Windows Forms handles them with its default close processing. A user who hits the close box by mistake therefore loses the wizard without being asked, and the page gets no OnCancel.

The obvious place to hook in is FormClosing, but that event also fires when code calls Close. CancelButtonClick itself calls Close after the Yes, so the question would come up a second time unless a flag suppressed it. Any page that closes the window from code, which is probably possible, would suddenly raise the question too. I prefer to catch the user's action one step earlier. On Windows all three gestures arrive as a WM_SYSCOMMAND message with the SC_CLOSE command, whereas Form.Close does not produce that message. Overriding WndProc for this one command separates the user's gesture from a close made in code, and no extra state is needed.

For the action itself I use PerformClick on cancelButton instead of calling CancelButtonClick directly. The gesture then follows the same path as a real click, including validation and any other Click handler attached to the button. PerformClick does nothing when the button cannot be selected, so swallowing the message in that case would leave the close box dead. I therefore test CanSelect first, and when the button is hidden or disabled the message goes on to the base class, which closes the window as it does now. Whether closing should be blocked while a page has Cancel disabled is a separate decision that I leave alone.

Windows uses the low four bits of the command value internally, so the value has to be masked before it is compared. With message 0x0112 and WParam 0xF060, the window closes unasked today; with the override and Cancel available, the question appears, No keeps the window open, and Yes closes it with DialogResult.Cancel. A WParam of 0xF063 masks to 0xF060 and behaves the same. A WParam of 0xF010, which is the move command, fails the comparison and reaches base.WndProc, so dragging the window is unaffected.

A test should send the close command with Cancel enabled and check that OnCancel runs once and that No leaves the window open. It should then repeat this with Cancel disabled and check that the window closes without a question. It should also check that a direct Close call raises no question. Under Mono on other platforms the window manager's close request may not arrive as WM_SYSCOMMAND, in which case the present behaviour remains there; that still has to be checked. The programs that start the wizard do so only through the Launch methods, so nothing changes in how they call it.

@@ -421,6 +421,19 @@
         /// top at 364.
         /// </summary>
         private const int ButtonAreaHeight = 48;
+        /// <summary>
+        /// WM_SYSCOMMAND, the window message that carries a command of the system menu.
+        /// </summary>
+        private const int SystemCommandMessage = 0x0112;
+        /// <summary>
+        /// SC_CLOSE, the command sent for the close box, the Close item of the system menu and
+        /// Alt+F4. Form.Close does not send it.
+        /// </summary>
+        private const int CloseCommand = 0xF060;
+        /// <summary>
+        /// Clears the low four bits of the command value, which Windows uses internally.
+        /// </summary>
+        private const int SystemCommandMask = 0xFFF0;
         /// <summary>
         /// Set once in the constructor; it holds the page array and the CurrentPos that navigation
         /// reads and writes.
@@ -587,6 +600,25 @@
         }
 
         /// <summary>
+        /// Treats closing the window by hand as a click on Cancel, so that the page is told and the
+        /// user is asked first.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // CanSelect is false while a page has Cancel hidden or disabled; the window then
+            // closes in the default way, without a question.
+            if (m.Msg == SystemCommandMessage
+                && (m.WParam.ToInt64() & SystemCommandMask) == CloseCommand
+                && this.cancelButton.CanSelect)
+            {
+                this.cancelButton.PerformClick();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
         /// Lays out a fixed 500 by 400 window with Back, Next and Cancel in one row, 12 pixels
         /// below the top of the button area. Back and Next pass the current page's OnBack or OnNext
         /// answer to Navigate, and Cancel goes through CancelButtonClick. The window title comes
